Each of the four comparison rules carries its own copy of the code that turns a match into a result, once for the immediate build and once for the lazy per-frame build. The two copies of a rule can drift apart, and the lazy one also hands its environment over through a shared static field that any other evaluation may overwrite. Choosing a rule and building from a frame should each be written once, with the environment private to each build. Results, exceptions, labels, saved state layout and laziness stay as they are; only the static field stops being written here.

In apply, the switch on closureid has four cases that differ in three things only: which matcher runs, which builder runs and which numeric label goes into the GenericInternalFunction. Everything else in a case, meaning the test against the empty stream, the test for CallXOperator, the one-element state array and the flatmap, is the same text four times. That is most of the method, and it hides the small amount of information each rule really contributes.

The second half of the duplication sits in call. Labels 23, 17, 11 and 5 are the lazy counterparts of the immediate builds in apply. Each adjoins a frame to the closure environment and runs one builder, which is exactly what the immediate path does with the first frame. So a rule's build step is spelled twice, in two methods, and nothing ties the two spellings together. Someone who adjusts how a frame becomes an environment has eight places to visit, and missing one gives a rule that behaves differently depending on whether the caller asks for CallXOperator.

The two spellings already differ in one respect. The immediate path passes env.adjoin(...) straight to the builder. The lazy path first stores it in InternalFunction.addjoinresult and then reads that field back as the argument. The field is reached through the type name, so it is static and shared by whatever else uses it. On a single thread the write and the read are adjacent and nothing can come between them. With two evaluations on different threads, the second write can land before the first read, and the first build then looks up its bindings in the wrong environment.

I want one method that takes a build label, a frame and globals, adjoins the frame into a local variable and dispatches to the right builder. Both paths call it. The local removes the exposure to the shared field as a by-product, because the environment is only ever passed to the builder as an argument. I call it BuildFromFrame and keep it private, since it is an internal step of this closure and nothing outside has a reason to use it.

The key for that method could be the rule id or the label. I choose the label. In call the label is already in hand and is what the delayed object carries, so the builder is picked from the same number that is picked today. Using closureid there would make a pending build depend on a public field that can be assigned after the delayed object is created. In apply the label is needed anyway for the flatmap, so a single local, buildLabel, serves both branches.

The labels themselves have to survive. It would be tidier to give all four rules one shared build label, but the class is marked Serializable and delayed steps carry their label and state array with them. I have no wish to find out whether such an object is ever stored somewhere, so 23, 17, 11 and 5 keep their meaning and the state array still holds globals at index 0. In call the four simply share one body, and label 23 stays at the top of the switch with the other three stacked beneath it.

I also consider collapsing the four builders into one parameterised by the comparison operator, and the four matcher chains likewise. I leave both alone. The Build and Match methods are public, so their names have to remain in any case, and folding the matchers would touch every promise and function label in the class except the four build labels. The part that is really awkward today is the join between matching and building, and that can be settled without disturbing either side of it.

Take closureid 2 with an ordinary expression and arguments that match. Today case 2 runs MatchGreater, finds the stream is not the empty one, and returns BuildGreater on env.adjoin of the stream's head. Afterwards case 2 runs MatchGreater and sets buildLabel to 17, the common block finds the same non-empty stream, and BuildFromFrame with 17 adjoins the same head and returns BuildGreater on it. The order, matching first, then adjoin, then build, is unchanged.

Take the same rule with CallXOperator. Today apply returns matches.flatmap with label 17 and a state of one element, globals. When a frame arrives, call writes the adjoined environment to the static field and passes the field's value to BuildGreater. Afterwards apply returns a flatmap with the same label and the same state, and call hands the frame to BuildFromFrame, which adjoins into its own variable and calls BuildGreater. The frames are still built only as the stream asks for them, because flatmap is still what drives them.

A closureid outside 0 to 3, say 7, needs care. Today no case runs, matches stays null, the later comparison with the empty stream is false, and the result is null. Once the block that inspects matches sits after the switch, null would pass the test of being different from the empty stream and getHead would fail on it. So the common block has to check for null as well. With that check, 7 still yields null. I start buildLabel at -1, which is not a label any case of the build step knows, so it cannot quietly stand for a real rule.

When nothing matches, matches is the empty stream and the common block is skipped. The handling that follows it, with its three outcomes for CallXOperator, a symbol and anything else, does not move and sees the same value of matches as before. BuildFromFrame returns null for a label it does not know, but neither caller can reach that: apply enters the block only with one of the four build labels set, and call sends only those four.

The one difference visible from outside is that InternalFunction.addjoinresult is no longer assigned by these four labels. It is probably a scratch slot, since here it is always read on the very next line and never later. A reader elsewhere that relied on this class having written it would be relying on whichever write came last. It is still worth searching the rest of the program for reads that are not directly preceded by their own write before this goes in.

The comments have to follow the code. The remark at label 23 that explains taking the frame from arg.getHead() now speaks for all four build labels. The remarks in case 3 about the reference comparison and the state layout belong with the common block. The reason for adjoining the frame, that the builder looks up S1, S2, S3 and Func2 through it, moves to the new method, where the adjoin now happens.

Tests should run each of the four rule ids over a matching argument list twice, once with a plain expression and once with CallXOperator, and check that the first lazy result equals the immediate one and that each id reaches its own comparison operator. The no-match outcomes and an unknown id returning null deserve a case each. A list with two matching elements under CallXOperator should give two results in the same order as today. The threading hazard is hard to provoke reliably, so I rely on the environment being a local variable instead of a timing test.

@@ -771,10 +771,12 @@
 			switch (label)
 			{
 			case 23:
-				// Takes the frame from arg.getHead(), as apply does with matches.getHead(), and
-				// adjoins it to the closure environment so the builder can look up the bindings.
-				InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
-				result = BuildLessOrEqual(InternalFunction.addjoinresult, (Globals)state[0]);
+			case 17:
+			case 11:
+			case 5:
+				// Build step of every rule. Takes the frame from arg.getHead(), as apply does with
+				// matches.getHead(); the label picks the builder.
+				result = BuildFromFrame(label, (Frame)(object)arg.getHead(), (Globals)state[0]);
 				break;
 			// Resumes the split-point search one element past the split that has already matched,
 			// using the saved segment start and start frame.
@@ -797,11 +799,6 @@
 			case 18:
 				result = MatchLessOrEqualLogicalXor((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 				break;
-			case 17:
-				// Build step for rule 2; the same adjoin-then-build order as label 23.
-				InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
-				result = BuildGreater(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
 			case 16:
 				result = MatchGreaterSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 				break;
@@ -817,11 +814,6 @@
 			case 12:
 				result = MatchGreaterLogicalXor((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 				break;
-			case 11:
-				// Build step for rule 1.
-				InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
-				result = BuildLess(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
 			case 10:
 				result = MatchLessSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 				break;
@@ -837,11 +829,6 @@
 			case 6:
 				result = MatchLessLogicalXor((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 				break;
-			case 5:
-				// Build step for rule 0.
-				InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
-				result = BuildNotEquals(InternalFunction.addjoinresult, (Globals)state[0]);
-				break;
 			case 4:
 				result = MatchNotEqualsSegment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
 				break;
@@ -860,6 +847,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the result for one match frame. Adjoining the frame to the closure environment
+		/// gives the builder the S1, S2, S3 and Func2 bindings of that match. The label is the
+		/// rule's build label: 23 LessOrEqual, 17 Greater, 11 Less, 5 NotEquals.
+		/// </summary>
+		private Flowable BuildFromFrame(int label, Frame frame, Globals globals)
+		{
+			Environment matched = env.adjoin(frame);
+			switch (label)
+			{
+			case 23:
+				return BuildLessOrEqual(matched, globals);
+			case 17:
+				return BuildGreater(matched, globals);
+			case 11:
+				return BuildLess(matched, globals);
+			case 5:
+				return BuildNotEquals(matched, globals);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -886,81 +896,43 @@
 			Flowable result = null;
 			Flowable matches = null;
 			object[] state;
+			// Build label of the chosen rule, used by both the immediate and the lazy build.
+			int buildLabel = -1;
 			switch (this.closureid)
 			{
 			case 3:
 				matches = MatchLessOrEqual(args, env, globals);
-				// Reference comparison against the shared empty stream, the same test every match
-				// step uses.
-				if (matches != KStream.theEmptyStream)
-				{
-					if (exp != Symbols.CallXOperator)
-					{
-						// Adjoining the first frame to the closure environment gives Build the S1,
-						// S2, S3 and Func2 bindings of that match.
-						result = BuildLessOrEqual(env.adjoin((Frame)(object)matches.getHead()), globals);
-					}
-					else
-					{
-						// The state array holds only globals, which is the layout label 23 reads.
-						state = new object[1];
-						state[0] = globals;
-						result = matches.flatmap(new GenericInternalFunction(this, 23, state));
-					}
-				}
-
+				buildLabel = 23;
 				break;
 			case 2:
 				matches = MatchGreater(args, env, globals);
-				if (matches != KStream.theEmptyStream)
-				{
-					if (exp != Symbols.CallXOperator)
-					{
-						result = BuildGreater(env.adjoin((Frame)(object)matches.getHead()), globals);
-					}
-					else
-					{
-						state = new object[1];
-						state[0] = globals;
-						result = matches.flatmap(new GenericInternalFunction(this, 17, state));
-					}
-				}
-
+				buildLabel = 17;
 				break;
 			case 1:
 				matches = MatchLess(args, env, globals);
-				if (matches != KStream.theEmptyStream)
-				{
-					if (exp != Symbols.CallXOperator)
-					{
-						result = BuildLess(env.adjoin((Frame)(object)matches.getHead()), globals);
-					}
-					else
-					{
-						state = new object[1];
-						state[0] = globals;
-						result = matches.flatmap(new GenericInternalFunction(this, 11, state));
-					}
-				}
-
+				buildLabel = 11;
 				break;
 			case 0:
 				matches = MatchNotEquals(args, env, globals);
-				if (matches != KStream.theEmptyStream)
+				buildLabel = 5;
+				break;
+			}
+
+			// Reference comparison against the shared empty stream, the same test every match step
+			// uses. matches is null only for an unknown rule id.
+			if (matches != null && matches != KStream.theEmptyStream)
+			{
+				if (exp != Symbols.CallXOperator)
 				{
-					if (exp != Symbols.CallXOperator)
-					{
-						result = BuildNotEquals(env.adjoin((Frame)(object)matches.getHead()), globals);
-					}
-					else
-					{
-						state = new object[1];
-						state[0] = globals;
-						result = matches.flatmap(new GenericInternalFunction(this, 5, state));
-					}
+					result = BuildFromFrame(buildLabel, (Frame)(object)matches.getHead(), globals);
 				}
-
-				break;
+				else
+				{
+					// The state array holds only globals, which is the layout the build labels read.
+					state = new object[1];
+					state[0] = globals;
+					result = matches.flatmap(new GenericInternalFunction(this, buildLabel, state));
+				}
 			}
 
 			// With no match, a CallXOperator request gets the empty stream, a SymbolAtom exp is
